Selecting a clone near either end of the row can push other clones past the first or last spot. The carousel then loses track of them: the next move back throws and leaves the carousel blocked, and setting up the clones again at that offset throws as well. Clones past an end should wait on the nearest end spot and rejoin the row correctly, and should be selectable from there. Their index should report their real position, even below zero or beyond the last spot. Choosing by clone number during a running move should be ignored.

The row is described by a single number, offset, with clone j belonging at offset + j. MoveCarousel adds the whole amount to offset once the steps are done, whether or not every clone could follow. So offset can legitimately end up negative, or large enough that the last clones belong beyond the final entry of spots. The code half accepts this: a clone whose target is out of range is skipped for that step and stays where it is. Nothing handles what comes next.

The failure sits in the condition around LerpToTarget. It checks only the target, j + offset + baseUnit * i, against zero and spots.Count. The call inside it also reads the source, the same expression minus baseUnit, and that one is never checked. When a clone comes back from outside, its target is valid while its source is not, so the list access throws.

Take nine spots, six clones and offset 0, with clone 4 current. MoveCarouselToIndex(5) gives an amount of 4 - 5 = -1. Clone 0 has target -1, is skipped and stays on spot 0, and offset becomes -1. Now MoveCarouselToIndex(3) gives an amount of 1. For clone 0 the target is 0 - 1 + 1 = 0, which passes the check, but the source is -1, so spots[-1] throws an ArgumentOutOfRangeException.

The exception does more harm than one lost animation. It escapes from MoveCarousel before isMoving is set back to false on its last line, so the guard in MoveCarouselToIndex turns away every later request. The high end behaves the same way: at offset 4 with the same counts, clone 5 belongs at 9, and a move of -1 has the valid target 8 but reads spots[9] from a list of nine.

InitializeClones has the matching weakness. It reads spots[offset + i] directly, so running it again at offset -1 throws on the first clone. ClonePanelHandler calls InitializeClones and then MoveCarouselToIndex with startClone.index, so I want both of those calls to cope with any offset the carousel can leave behind.

One way out is to clamp the amount so the row never leaves the spots. I reject that because it takes away selections that work today: with six clones, clone 5 can only reach spot 4 when offset is -1. Another is to extend the condition so that it checks the source too. That stops the exception, but a returning clone would then be skipped on its way in, and its index would never be told about the time spent outside.

What I want is to separate a clone's position, which is always offset + j and may be any integer, from the spot it is drawn on, which is that position clamped to the list. A small SpotAt helper does the clamping with Mathf.Clamp. StepClones then starts a lerp for every clone at every step, with both ends taken through SpotAt and the unclamped position passed as the index. A clone that is outside before and after a step gets the same end spot twice, so it should stand still, and so does one crossing between 0 and -1.

With the example again, the first move sends clone 0 from spots[0] to spots[0] with index -1. The move back sends it from SpotAt(-1), which is spots[0], to spots[0] with index 0, while clone 1 goes from spots[0] to spots[1]. Nothing reads outside the list, the coroutine gets to its end, and offset returns to 0.

Keeping the true index matters for selection as well. A skipped clone probably keeps the index of the end spot it was left on, since nothing in the skipped branch updates it, so two clones could both claim 0. Once clone 0 reports -1, selecting it gives 4 - (-1) = 5, offset goes from -1 to 4, and clone 0 lands on spot 4. A stale 0 would give 4 and bring clone 1 there instead.

MoveCarouselToCloneIndex needs attention for the same reason. It computes the same difference as MoveCarouselToIndex but starts the coroutine without looking at isMoving, so a second move can run on top of the first. Both would use the shared offset, and the first to finish would shift it under the other's arithmetic. Handing the clone's index to MoveCarouselToIndex gives it the guard and leaves one place that works out the distance. An invalid cloneIndex still fails on the clones lookup as it does now.

The thing I still have to check is Clone itself. I am relying on Initialize and LerpToTarget doing nothing with their last argument except storing it as the index; if either used it to look something up, a negative value would hurt there. The extra lerp from an end spot to itself should be harmless, because it presumably writes the values the clone already has. Rows that stay inside the list get the same spots, durations and indexes as before, since clamping a valid position returns it unchanged.

A test should pin down the round trip at both ends: nine spots and six clones, a move to offset -1 and back, then offset 4 and back to 3, checking each time that isMoving ends false and that every clone's index equals offset plus its number. It should also run InitializeClones at offset -1 and expect clone 0 on the first spot with index -1, select that waiting clone and find it on spot 4, and confirm that MoveCarouselToCloneIndex during a running move leaves the final offset untouched.

@@ -4,6 +4,11 @@
  * step. Each step lasts duration/|amount|, and a separate timer coroutine sets sectionFinished
  * when a step ends. isMoving blocks new moves until all steps are done, and only then is offset
  * updated and the panel refreshed.
+ *
+ * The row may run past either end of the spot list, since selecting an outer clone can need an
+ * offset below zero or one that pushes the last clones off the far end. Such clones wait on the
+ * nearest end spot, while their index keeps the real position offset+i, so they rejoin the row in
+ * order.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +59,9 @@
 				Debug.Log(clones[i].data.name + " is now available");
 			}
 
-			// Requires spots to hold at least offset+clones.Count entries.
-			clones[i].Initialize(spots[offset+i], offset+i);
+			// A clone past either end of the spot list is placed on the end spot, but still gets
+			// offset+i as its index.
+			clones[i].Initialize(SpotAt(offset + i), offset + i);
 			// The start clone is the one sharing the hero's animation prefab.
 			if(clones[i].animPrefab == hero.HeroAnimationPrefab)
 			{
@@ -104,15 +110,17 @@
 			return;
 		// Example: the current clone is on spot 4 and the clicked one on spot 6, giving amount -2.
 		// Every clone then moves two spots down, landing the clicked clone on spot 4.
+		// The index may lie outside the spot list: a clone waiting at -1 gives amount 5, which
+		// brings it back onto the row and up to spot 4.
 		int amount = CurrentClone.index - index;
 		StartCoroutine("MoveCarousel", amount);
 	}
 
 	public void MoveCarouselToCloneIndex(int cloneIndex)
 	{
-		int index = clones[cloneIndex].index;
-		int amount = CurrentClone.index - index;
-		StartCoroutine("MoveCarousel", amount);
+		// The index is the real position even for a clone waiting past an end, so the distance
+		// comes out right for it too. Ignored while another move is running.
+		MoveCarouselToIndex(clones[cloneIndex].index);
 	}
 
 	void MoveCarouselByDelta(float xDelta)
@@ -142,19 +150,11 @@
 		int baseUnit = amount > 0 ? 1 : -1;
 		for (int i = 1; i <= Mathf.Abs(amount); i++)
 		{
-			for (int j = 0; j < clones.Count; j++)
-			{
-				// Clears the flag so the lerp from the previous step stops at its next frame.
-				clones[j].StopAllCoroutines();
-				clones[j].isLerping = false;
-				// Step i moves clone j from spot j+offset+baseUnit*(i-1) to j+offset+baseUnit*i;
-				// clones whose target falls outside the spot list stay put for that step.
-				if (j + offset + (baseUnit * i) < spots.Count && j + offset + (baseUnit * i) >= 0)
-				{
-					// With duration 10 and amount 2, each of the two steps takes 5 seconds.
-					StartCoroutine(clones[j].LerpToTarget(spots[j + offset + (baseUnit * i) - baseUnit], spots[j + offset + (baseUnit * i)], duration / Mathf.Abs(amount), j + offset + (baseUnit * i)));
-				}
-			}
+			// Step i takes the row from offset+baseUnit*(i-1) to offset+baseUnit*i.
+			int fromOffset = offset + baseUnit * (i - 1);
+			int toOffset = offset + baseUnit * i;
+			// With duration 10 and amount 2, each of the two steps takes 5 seconds.
+			StepClones(fromOffset, toOffset, duration / Mathf.Abs(amount));
 			StartCoroutine("WaitTillMoveSectionFinish", amount);
 			while (!sectionFinished)
 			{
@@ -169,6 +169,29 @@
 		isMoving = false;
 	}
 
+	// Starts the lerps that take the whole row from one offset to the neighbouring one.
+	void StepClones(int fromOffset, int toOffset, float stepDuration)
+	{
+		for (int j = 0; j < clones.Count; j++)
+		{
+			// Clears the flag so the lerp from the previous step stops at its next frame.
+			clones[j].StopAllCoroutines();
+			clones[j].isLerping = false;
+			// A clone past an end before and after the step gets the same end spot twice, so it
+			// stays put while its index still follows the row.
+			CloneTweenData from = SpotAt(fromOffset + j);
+			CloneTweenData to = SpotAt(toOffset + j);
+			StartCoroutine(clones[j].LerpToTarget(from, to, stepDuration, toOffset + j));
+		}
+	}
+
+	// The spot a clone at the given position is shown on. Positions before the first spot map to
+	// the first one, positions after the last spot to the last one.
+	CloneTweenData SpotAt(int position)
+	{
+		return spots[Mathf.Clamp(position, 0, spots.Count - 1)];
+	}
+
 	IEnumerator WaitTillMoveSectionFinish(int amount)
 	{
 		sectionFinished = false;
